When the rupture test fails today it usually says nothing useful. The fade check joins four colour conditions into one bare `Assert.True`, so a wrong colour and a wrong alpha give the same "expected True" failure, and neither says which map the fade was heading to or what colour the window had. The flags checked after `CrackIn`, `CrackOut` and `Rupture.LoadRupture` fail just as silently, and an empty screen message list fails with an index error instead of a test failure. Every failure should say what went wrong, in which step, and with what value, and every existing check should stay.

The test follows the whole rupture round trip. It builds a room, changes the state a checkpoint keeps, calls `CrackIn` and fades. Then it builds a crack level, calls `CrackOut` and fades again. Last, it builds the room again and checks that `Rupture.LoadRupture` restores everything. Many of these checks are plain `Assert.True` or `Assert.False` calls on booleans. xUnit reports those only as expected True or False and actual the opposite. With that many steps in one fact, a failure report without any text makes the reader start the debugger just to find out which step failed.

The worst case is `Fade`. It reads `GameWindow.Instance.BackColor` after fifty ticks and checks red, green and blue against 1 and alpha within .005 of .5, all in one expression. If the window is the wrong colour, or the timer is running at another rate so that alpha is off, the report is identical. It also omits the colour itself and the map the fade was for. `Fade` runs twice, once toward the crack map and once back toward the chapter map, so a failure does not even say which fade broke. The same helper ends with `Assert.False( LogicSystem.Timer_.Enabled )` and the same problem.

I split the colour check into two assertions: one for the white colour and one for the alpha. Each carries a message that names `mapAsked` and prints the actual colour. A small helper in the test class writes a `ColorValue` as its red, green, blue and alpha values, so both messages share one format. The conditions stay exactly as they are: the three components compared with `== 1`, and `Math.Abs( colour.Alpha - .5f ) < .005f`. The two assertions together demand exactly what the one conjunction demanded, so nothing gets looser.

Take a fade toward "Maps\\Crack\\Map.map" whose alpha is .3 at fifty ticks. Today the test stops with a bare True/False failure on the colour line. With the new lines, the white check passes. The alpha check then fails with "halfway to Maps\Crack\Map.map the fade should be at alpha .5, it is R=1 G=1 B=1 A=0.3", with the number formatted as `string.Format` writes it. If instead the window stayed black on the way back, the first message names "Maps\Chapter 1 - Test\Map.map" and shows zero red, green and blue.

I considered switching to `Assert.Equal` with a precision for each component. The precision overload rounds to decimal places, which is not the same bound as "within .005". Changing the tolerance silently is worse than a message, so the existing comparisons stay and only gain text.

The `CrackIn` block reads `ScreenMessages[ ScreenMessages.Count - 1 ]` directly. If `CrackIn` showed no message, that index is -1, and the test probably dies with an argument-out-of-range exception from the collection instead of a failed assertion. I keep the count in a local and assert that it is above zero, with a message saying `CrackIn` put nothing on the screen. Then I index with the same count minus one. When messages exist, the `Assert.Equal` against "Rupture Of Time" compares the same element as before.

The flag checks get short messages that say what the step was supposed to do. These are `GameSystem.CrackIn` after `CrackIn` and `GameSystem.CrackOut` after `CrackOut`. After `LoadRupture` they cover the hidden key and bonus, `GameSystem.BonusTaken`, and the lift's `Reversed`. The button check `button.Used && button.AlreadyUsed` becomes two assertions with their own messages. When only one of the two fields is restored, the report then names it, and requiring both stays as strict as before.

`Assert.Equal` checks such as positions, `WalkForce`, `HoloKeys`, `Length` and `LifeEnergy` already print expected and actual values, so they stay as they are. `Assert.Null( NeedMapLoadName )` has no message overload in xUnit. Rewriting it as a `True` with a null test would only trade one form for another, so it also stays.

The shared pieces are left alone. `Room` and `Carried` keep their signatures and behaviour, because other tests build the same room through `RuptureTests.Room` and read the lift through `Carried<MovingPlatform>`. Their results must not change. `Fade` stays private and keeps its parameters. The new colour helper is private too and only formats text.

No new import is needed. `string.Format` comes from `System`, which is already imported, and the message overloads of `Assert.True` and `Assert.False` belong to xUnit, which the file already uses. A passing run behaves exactly as before. The only change is what a failing run reports, and that the empty-message case now fails as an assertion instead of an exception.

@@ -35,15 +35,24 @@
 		return (T)( (MapObjectAttachedMapObject)level.Room.GetAttachedObjectByAlias( alias ) ).MapObject;
 	}
 
+	// The window colour written out, so that a failed fade says what it showed.
+	static string Shade( ColorValue colour )
+	{
+		return string.Format( "R={0} G={1} B={2} A={3}", colour.Red, colour.Green, colour.Blue, colour.Alpha );
+	}
+
 	static void Fade( TestLevel level, string mapAsked )
 	{
 		level.Tick( 50 );
 		ColorValue colour = GameWindow.Instance.BackColor;
-		Assert.True( colour.Red == 1 && colour.Green == 1 && colour.Blue == 1 && Math.Abs( colour.Alpha - .5f ) < .005f );
+		Assert.True( colour.Red == 1 && colour.Green == 1 && colour.Blue == 1,
+			"halfway to " + mapAsked + " the window should be white, it is " + Shade( colour ) );
+		Assert.True( Math.Abs( colour.Alpha - .5f ) < .005f,
+			"halfway to " + mapAsked + " the fade should be at alpha .5, it is " + Shade( colour ) );
 		Assert.Null( GameEngineApp.Instance.NeedMapLoadName );
 		level.Tick( 52 );
 		Assert.Equal( mapAsked, GameEngineApp.Instance.NeedMapLoadName );
-		Assert.False( LogicSystem.Timer_.Enabled );
+		Assert.False( LogicSystem.Timer_.Enabled, "the fade timer still runs after asking for " + mapAsked );
 	}
 
 	[Fact]
@@ -70,9 +79,11 @@
 			// The special object of the crack names the map and calls CrackIn.
 			PulseShiftWindow.CrackLevel = "Maps\\Crack\\Map.map";
 			GameSystem.LogicSystem.CrackIn();
-			Assert.True( GameSystem.CrackIn );
+			Assert.True( GameSystem.CrackIn, "CrackIn did not mark the rupture as entered" );
 			Assert.Equal( 0, level.Player.Type.WalkForce );
-			Assert.Equal( "Rupture Of Time", GameEngineApp.Instance.ScreenMessages[ GameEngineApp.Instance.ScreenMessages.Count - 1 ] );
+			int shown = GameEngineApp.Instance.ScreenMessages.Count;
+			Assert.True( shown > 0, "CrackIn put no message on the screen" );
+			Assert.Equal( "Rupture Of Time", GameEngineApp.Instance.ScreenMessages[ shown - 1 ] );
 			Fade( level, "Maps\\Crack\\Map.map" );
 		}
 
@@ -82,7 +93,7 @@
 		{
 			PulseShiftWindow.CrackLevel = "Maps\\Chapter 1 - Test\\Map.map";
 			GameSystem.LogicSystem.CrackOut();
-			Assert.True( GameSystem.CrackOut );
+			Assert.True( GameSystem.CrackOut, "CrackOut did not mark the way back from the crack" );
 			Fade( crack, "Maps\\Chapter 1 - Test\\Map.map" );
 		}
 
@@ -91,16 +102,17 @@
 			Rupture.LoadRupture();
 			Assert.Equal( new Vec3( 3, -2, .9f ), level.Player.Position );
 			Assert.Equal( new SphereDir( 1.2f, .1f ), PlayerIntellect.Instance.LookDirection );
-			Assert.False( level.Room.GetAttachedObjectByAlias( "Holokey1" ).Visible );
-			Assert.False( level.Room.GetAttachedObjectByAlias( "Bonus" ).Visible );
-			Assert.True( GameSystem.BonusTaken );
+			Assert.False( level.Room.GetAttachedObjectByAlias( "Holokey1" ).Visible, "LoadRupture shows again the key taken before the rupture" );
+			Assert.False( level.Room.GetAttachedObjectByAlias( "Bonus" ).Visible, "LoadRupture shows again the bonus taken before the rupture" );
+			Assert.True( GameSystem.BonusTaken, "LoadRupture did not restore that the bonus was taken" );
 			Assert.Equal( 1, GameSystem.LogicSystem.HoloKeys );
 			Assert.Equal( new Vec3( -6, 4, 3 ), level.Room.GetAttachedObjectByAlias( "Door" ).PositionOffset );
 			MovingPlatform lift = Carried<MovingPlatform>( level, "Lift" );
 			Assert.Equal( 4, lift.Length );
-			Assert.True( lift.Reversed );
+			Assert.True( lift.Reversed, "LoadRupture did not restore the lift's direction" );
 			ForceButton button = Carried<ForceButton>( level, "Button" );
-			Assert.True( button.Used && button.AlreadyUsed );
+			Assert.True( button.Used, "LoadRupture did not restore that the button is used" );
+			Assert.True( button.AlreadyUsed, "LoadRupture did not restore that the button was already used" );
 			Assert.Equal( 6000, level.Player.Type.WalkForce );
 			Assert.Equal( 60, GameSystem.LogicSystem.LifeEnergy );
 		}
